FilteredView binds whatever row list it is handed, so a panel whose filter changes at run time has to merge the filter with the rows itself before calling it. Let a caller supply the full rows plus a changing filter and get a view that follows both, in source order, with the filter evaluated on the view's scheduler. Existing FilteredView calls must keep working unchanged.

Despite its name, FilteredView has no notion of a filter. Its parameters start with a stream of row lists and a key selector, and its summary only promises rows in source order. Whatever list arrives is what gets bound, so the narrowing has to happen upstream. For a fixed condition that is a simple projection, but a search box or a toggle changes the condition while the rows stand still, and then each panel has to combine two streams and decide for itself which thread runs the condition.

I want that combination to live here, as an overload that takes the filter as an observable of predicates. An optional plain predicate would be smaller, but it would only cover the fixed case, which callers can already handle with one projection. The overload puts the filter in second position, where the present method expects a key selector. A Func returning a Guid does not convert to an observable of predicates, so present calls still resolve to the method they use today. I also want the present summary to say that its source is already filtered, so the choice between the two is clear.

The thread matters. CombineLatest runs its selector on whichever thread emitted last, and rows are objects the UI may be updating, so calling the predicate there would be a race. I therefore pair the latest rows and predicate first, hop to the requested scheduler or the main thread default, and only then filter. The result goes to the existing method with Scheduler.Immediate, so it should carry on from that thread without a second dispatch. Everything about keys, ordering and the reset threshold stays in one place, and because Where keeps relative order, source order survives.

Take rows A, B, C and a filter that accepts A and C. Handing that source to the present method passes all three on to be bound. With the new overload the list passed on is A, C. If the filter then emits a predicate accepting only B, the list becomes B, although the source has emitted nothing new. If the source next emits C, B, A under a filter accepting A and C, the list is C, A.

Some behaviour deserves stating. Nothing is bound until both streams have emitted, so a caller wanting rows at once must start the filter with an accept-all predicate; I put that in the summary. A filter that emits once and completes still works, since CombineLatest keeps its last value. A row changed in place is not re-examined until one of the streams emits. If both streams derive from the same upstream event, a brief intermediate list can appear. Tests should pin the filter-only change, the order after filtering, the silence before the first filter, and, with a test scheduler, that the predicate is not called until the scheduler runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using ZalroNo.Section.Core.State;
@@ -53,8 +54,36 @@
             ordered.Order);
     }
 
-    /// <summary>Binds a view of rows in source order. Views cross as their own
-    /// snapshots, so transformFactory is the identity.</summary>
+    /// <summary>Binds the rows of an unfiltered source that the latest filter accepts, in
+    /// source order. The filter is applied again whenever the source or the filter emits;
+    /// nothing is bound until both have emitted once, so start the filter with an accept-all
+    /// predicate to show rows at once.</summary>
+    public static ProjectedRowsBinder<TRow, TRow> FilteredView<TRow>(
+        IObservable<IReadOnlyList<TRow>> source,
+        IObservable<Func<TRow, bool>> filter,
+        Func<TRow, Guid> keySelector,
+        int resetThreshold = 1,
+        Action<ReadOnlyObservableCollection<TRow>>? onChangeset = null,
+        IScheduler? scheduler = null)
+        where TRow : class
+    {
+        // Rows are live objects, so the hop to the scheduler comes before the predicate reads
+        // them; the view then runs on from there without another.
+        var accepted = source
+            .CombineLatest(filter, static (rows, accepts) => (rows, accepts))
+            .ObserveOn(scheduler ?? ReactiveUI.RxSchedulers.MainThreadScheduler)
+            .Select(static latest => latest.rows.Where(latest.accepts).ToList());
+        return FilteredView<TRow>(
+            accepted,
+            keySelector,
+            resetThreshold,
+            onChangeset,
+            Scheduler.Immediate);
+    }
+
+    /// <summary>Binds a view of rows in source order, taking the source as already
+    /// filtered. Views cross as their own snapshots, so transformFactory is the
+    /// identity.</summary>
     public static ProjectedRowsBinder<TRow, TRow> FilteredView<TRow>(
         IObservable<IReadOnlyList<TRow>> source,
         Func<TRow, Guid> keySelector,
